When two stored filter values have ids that differ only by case, looking up that filter's value fails with a generic exception. It says nothing about which filter is affected or which entries collide, so bad saved filter data is hard to track down. The failure should name the requested id and the conflicting stored ids, and the lookup's documentation should state when it throws. Lookups that succeed today must behave the same.

GetValue finds the stored entry with SingleOrDefault, comparing ids with StringComparison.OrdinalIgnoreCase. The comment above that line already admits the weakness: two entries whose ids differ only by case make the call throw InvalidOperationException. That exception comes from LINQ, which only knows that a sequence had more than one match. It cannot mention filters, the id that was asked for, or the entries that collided. The method's documentation describes the value and the null result but says nothing about either exception.

This matters because the values are read back from per-user persistence: the filter root fetches a FilterValues object for the current user, checks ContainsId and then calls GetValue with filter.Id. A collision therefore probably lives in one user's saved data, where it is awkward to reproduce. The exception text may be the only clue, so it should carry the ids.

I want to keep failing rather than switch to FirstOrDefault over the whole list. Picking the first entry would silently apply one of two contradictory filter values, and the user would see a filtered list with no hint that something is off. I also keep the exception type, so anything that already catches InvalidOperationException still does. Catching the LINQ exception and wrapping it is another option, but the catch would also cover an InvalidOperationException raised by UntypedValue if it sat around the whole expression, and the colliding entries would have to be searched for again anyway. Collecting the matches first gives me both the count and the stored ids directly. The list holds one element in the normal case, so the cost is negligible.

Take entries with ids "Status" and "status" and a call to GetValue("STATUS"). Today that throws with the generic LINQ text. With the new lines, matches has two elements and the message says that 2 filter values are stored for the filter id "STATUS", then lists "Status", "status" in stored order. Showing the stored spelling is important, since the requested spelling alone would not reveal that case is the difference; the message also says that ids are compared ignoring case. With only "Status" stored, the same call returns that entry's UntypedValue before and after. With no match, FirstOrDefault on the empty list yields null and the null-conditional access returns null, as now. I leave the filter values themselves out of the message, because the ids are enough to locate the problem and the values are the user's own choices.

The null check on id stays in front and still throws ArgumentNullException; I only document it next to the duplicate case. A test should pin down that the duplicate case throws InvalidOperationException with the requested id and both stored ids in its message. Two more should cover a single match under different casing returning its value, and an unknown id returning null.

@@ -53,6 +53,13 @@
         /// <returns>
         /// The filter value with the given id, or null when there is no filter value for the filter.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="id"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when more than one stored filter value matches the id. Ids are compared ignoring
+        /// case, and the message lists the matching ids as they are stored.
+        /// </exception>
         [CanBeNull]
         [Pure]
         internal object GetValue([NotNull] string id)
@@ -62,9 +69,22 @@
             if (id == null)
                 throw new ArgumentNullException(nameof(id));
             
-            // SingleOrDefault throws InvalidOperationException when two stored values share an id
-            // differing only by case, so ids must stay unique under case-insensitive comparison.
-            return Values.SingleOrDefault(value => string.Equals(value.Id, id, StringComparison.OrdinalIgnoreCase))?.UntypedValue;
+            List<FilterValue> matches = Values
+                .Where(value => string.Equals(value.Id, id, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Ids must stay unique under case-insensitive comparison. Picking one of several matches
+            // would silently apply an arbitrary filter value, so report the conflicting ids instead.
+            if (matches.Count > 1)
+            {
+                string storedIds = string.Join(", ", matches.Select(value => $"\"{value.Id}\""));
+
+                throw new InvalidOperationException(
+                    $"{matches.Count} filter values are stored for the filter id \"{id}\", but at most one is allowed. " +
+                    $"Ids are compared ignoring case; the conflicting stored ids are: {storedIds}.");
+            }
+
+            return matches.FirstOrDefault()?.UntypedValue;
         }
     }
 }
